The console scene tests cover the rate dialog only when both of its conditions are met, so nothing would catch it appearing after enough games but no prize won. The pause test also checks only that the early exit press is refused, not that the run stays put. Both gaps should be covered so that a player's main menu and pause screen stay predictable.

StartWithRateConditionsMetShowsTheRateDialog sets gamesPlayed to 10 and prizesWonCount to 1, saves with SaveBase and restarts. It asserts that UIRateUs is shown and that pressing UIMainMenu/ButtonPlay answers "No button shown at UIMainMenu/ButtonPlay". That pins down only the positive side. If the check that opens the dialog loosened and looked at the games count alone, every test would still pass. A player with ten games and no prize would then get a rating prompt on top of the play button at every start.

I want the negative counterpart as its own test. It sets up the same way with gamesPlayed = 10, but prizesWonCount is 0. After SaveBase and Restart it asserts that UIRateUs is not shown and that the same play press no longer answers with "No button shown". I keep the games count identical to the positive test so the prize count is the only difference between the two. That way the pair shows that the prize is a real condition and not just part of the setup. I could test a fresh save instead, but that would leave both values at their defaults and would not isolate the prize condition. Pressing play in the new test probably starts a run, and that is harmless because the using declaration disposes the game.

ExitRightAfterPauseGoesToTheMainMenu calls back and then presses UIGame/UIPause/BgImage/ButtonExit. It asserts only that the reply starts with "No button shown", then waits 0, presses again and expects gameState.MainMenu. The reply text says the press found no button. It does not prove the press had no effect. A handler that ran anyway and still reported the button as hidden would slip through. Right after the refused press I add Assert.NotEqual(gameState.MainMenu, GameState.currentGameState). This keeps the test's existing check that the later press does reach the main menu. I use NotEqual because the only gameState values these tests name are MainMenu, Pinata and GameOver, and I would rather not assume the name of the paused state. The comment above the press says of that press only that it is refused. I widen it to say the refused press leaves the game where it was.

Here are the expected values. With gamesPlayed 10 and prizesWonCount 1, Shown("UIRateUs") is true and the play press returns "No button shown at UIMainMenu/ButtonPlay", exactly as today. With gamesPlayed 10 and prizesWonCount 0, Shown("UIRateUs") should be false and the play press reply should contain no "No button shown". In the pause test, the state after the refused press must not be MainMenu, and after "wait 0" and the second press it must be MainMenu.

No existing assertion is loosened or removed. The new test uses only TestGame, Gs fields, SaveBase, Restart, Shown and Do, which the file already calls the same way, so it needs no new using.

@@ -92,6 +92,20 @@
     }
 
     [Fact]
+    public void StartWithoutAPrizeWonDoesNotShowTheRateDialog()
+    {
+        using var game = new TestGame();
+        // Same games count as the case above, but no prize won, so only one condition is met.
+        game.Gs.gamesPlayed = 10;
+        game.Gs.prizesWonCount = 0;
+        game.Gs.SaveBase();
+        game.Restart();
+        Assert.False(game.Shown("UIRateUs"));
+        // Without the dialog over it, the play button can be pressed at start.
+        Assert.DoesNotContain("No button shown", game.Do("press UIMainMenu/ButtonPlay"));
+    }
+
+    [Fact]
     public void CharacterScreenPrintsOnlyTheTextsOfWhatItShows()
     {
         using var game = new TestGame();
@@ -105,9 +119,10 @@
     {
         using var game = RunTests.StartRun();
         game.Do("back");
-        // The exit press right after back is refused; after a zero-length wait the same press goes
-        // through.
+        // The exit press right after back is refused and leaves the game where it was; after a
+        // zero-length wait the same press goes through.
         Assert.StartsWith("No button shown", game.Do("press UIGame/UIPause/BgImage/ButtonExit"));
+        Assert.NotEqual(gameState.MainMenu, GameState.currentGameState);
         game.Do("wait 0");
         game.Do("press UIGame/UIPause/BgImage/ButtonExit");
         Assert.Equal(gameState.MainMenu, GameState.currentGameState);
